When the part of a project upgrade that runs after the solution closes fails halfway, the error is logged but the project file stays however the step left it: half rewritten, or gone. The user is then left with a project that may not open.

A failed step should leave the project file exactly as it was before that step began, and the log should say when something was put back or could not be. Individual upgraders should be able to cover further files they change or create. If a covered file cannot be read beforehand, the step should not run. The step before solution close stays as it is.

PostSolutionCloseUpgrade is a thin wrapper today. It calls PostSolutionCloseUpgradeCore inside a try, logs a success message if that returns, and otherwise catches the exception and logs the text built by ComposeConversionFailureMessage. Nothing in the catch block looks at the disk. Whatever the derived step wrote, truncated or deleted before it threw is what the user keeps.

That matters more here than in most catch-and-log code, because this step receives only a file path. The solution is closed by then, so no open project in the shell holds a good copy that could be saved again. The method is also void, so its caller gets no return value to react to. The base class is the last place that knows both that the step failed and which project it was working on.

SolutionToJsonUpgrader and TnsTypingsRemover both derive from this base and override the core steps. Asking each of them to clean up after itself would mean writing the same protection twice and hoping the next upgrader remembers it. The frame already owns the try and catch around the step, so it is the natural owner of the way back too.

The approach I settle on is to remember the covered files' bytes just before the core step and write them back if it throws. Holding bytes in memory is enough because a project file is small, and it avoids leaving backup copies beside the project that somebody would have to delete or keep out of source control. I use bytes rather than text so that encoding, byte order mark and line endings come back untouched. The price is that a crash of the whole process in the middle of the step is not covered, which I accept.

Which files to cover is a question only the derived class can answer fully. By default I cover the path passed in, since every upgrader gets one, and expose a protected virtual method, GetFilesToRestore, for upgraders that touch more. Because it is virtual with a default and not abstract, the two existing subclasses keep compiling without a change. They gain protection for the project file only; whether either of them writes other files that ought to be covered still has to be checked in those classes.

A file that does not exist beforehand needs its own rule. An upgrader that converts one format to another may create a new file and fail before finishing it, and a leftover of that kind could make a later run believe the work is done. So a covered path with no file at the start is recorded as absent, and on failure a file found there is deleted. This applies only to paths an upgrader names, plus the project path itself, so nothing else in the folder is at risk.

Take an upgrader named "Upgraded workspaces" and a project file of 2000 bytes. The core step rewrites the file, gets 1200 bytes out and throws with the message "Access denied". Under the present lines the log receives "Upgraded workspaces could not be applied : Access denied" and the file stays at 1200 bytes. Under the new lines the same failure text is logged first, then the 2000 bytes are written back, and a further message says that "Upgraded workspaces" has been undone in that path.

Now take the same upgrader and file, but let the step throw before it writes anything. Today the failure is logged and the file is intact, which is already right. With the new behaviour the current bytes equal the remembered ones, so Restore returns false, no write happens and no message about undoing appears. The comparison is worth its extra read: it keeps the timestamp as it was, avoids a pointless failure on a read-only file that the step could not write either, and keeps the log truthful.

Reading the files first introduces one new way to fail. If a covered file exists but cannot be read, the exception arises inside the same try, so it is logged as a failed upgrade and the core step never starts. The alternative is to log a warning and run unprotected, but that gives up the guarantee exactly when the disk is already misbehaving. A missing file is not such a case: it counts as absent and the step still runs, as it does today.

The success message sits inside the try as well. If logging itself threw after the core step had finished, the catch block would treat a completed upgrade as a failed one and roll it back. I therefore clear the remembered files as soon as the core step returns. From that point the catch block has nothing to restore, and the finished work stands.

Putting files back can fail too, for example when another process holds one of them. RestoreFiles handles each file in its own try, so one stubborn file does not stop the rest, and it logs which path could not be undone and why. This also keeps the method's present habit of logging failures of the step instead of throwing them at the caller.

I leave the step that receives the IVsHierarchy alone. At that point the project is still open, and rewriting its file underneath the shell could clash with the state held in memory and probably provoke a reload. It follows that the later step returns files to what they were when that step began, not to what they were before the whole upgrade. The comment on PostSolutionCloseUpgrade says so, since somebody could reasonably expect more.

The class header describes how both steps treat exceptions, so it has to mention the restoring as well. The abstract core method also deserves a comment, because the contract for its implementers changes: throwing now means that covered files are rolled back. An upgrader that throws on purpose after doing useful work on the project file would lose that work, and that is something its author should read right at the declaration.

Tests can use a small derived upgrader over a temporary folder. They should pin down that a step which overwrites the project file and throws leaves the original bytes, that one which deletes it and throws brings it back, and that a covered file created by a failing step is gone afterwards. A step that succeeds must keep its changes, even with a logger that throws on the success message. Two more cases are worth having: a step that throws without touching anything produces no message about undoing, and a project file locked against reading means the core step is never called.

@@ -3,10 +3,14 @@
  * service whether the project files may be edited. It then runs the derived work in two steps: one
  * receives the project hierarchy, the other only the file path. Exceptions in either step are
  * caught and logged instead of thrown, and only the hierarchy step reports success as a boolean.
+ * When the file path step fails, the files it covers are put back to the content they had before
+ * that step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudioTools.Project;
 using Telerik.BlackDragon.Client.Logging;
@@ -91,17 +95,34 @@
             return false;
         }
 
+        /// <summary>
+        /// When the core step fails, the files named by GetFilesToRestore go back to the content
+        /// they had before it ran. Changes made by the hierarchy step are not undone.
+        /// </summary>
         public void PostSolutionCloseUpgrade(string projectFileName)
         {
+            var snapshots = new List<FileSnapshot>();
+
             try
             {
+                // An unreadable file throws here, so the core step never runs without a way back.
+                foreach (var filePath in this.GetFilesToRestore(projectFileName))
+                {
+                    snapshots.Add(FileSnapshot.Take(filePath));
+                }
+
                 this.PostSolutionCloseUpgradeCore(projectFileName);
+
+                // The work is complete, so a failure while logging must not undo it.
+                snapshots.Clear();
+
                 // The success message is logged only if the core step returns without throwing.
                 this.Logger.LogMessage("{0} has been applied to {1} successfully.", this.Name, projectFileName);
             }
             catch (Exception e)
             {
                 this.Logger.LogException(this.ComposeConversionFailureMessage(e));
+                this.RestoreFiles(snapshots);
             }
         }
 
@@ -129,7 +150,21 @@
 
         protected abstract void PreSolutionCloseUpgradeCore(string projectFileName, IVsHierarchy hierarchy);
 
+        /// <summary>
+        /// Throwing from this step marks it as failed and rolls back the files named by
+        /// GetFilesToRestore.
+        /// </summary>
         protected abstract void PostSolutionCloseUpgradeCore(string projectFileName);
+
+        /// <summary>
+        /// Defaults to the project file; derived upgraders that change or create other files after
+        /// the solution is closed may add them. A named file that did not exist beforehand is
+        /// deleted when the step fails.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFilesToRestore(string projectFileName)
+        {
+            yield return projectFileName;
+        }
 
         protected abstract bool IsUpgradable(string projectFileName);
 
@@ -143,11 +178,76 @@
             return queryEditQuerySave.CanEditFiles(this.FileSystemHelper, projectFileFullPath, out errorMessage);
         }
 
+        private void RestoreFiles(IEnumerable<FileSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    if (snapshot.Restore())
+                    {
+                        this.Logger.LogMessage("{0} has been undone in {1}.", this.Name, snapshot.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be put back must not keep the others from being restored.
+                    this.Logger.LogException(string.Format("{0} could not be undone in {1} : {2}", this.Name, snapshot.FilePath, ex.Message));
+                }
+            }
+        }
+
         private string ComposeConversionFailureMessage(Exception exception)
         {
             // For example, Name "Upgraded workspaces" with the exception message "Access denied"
             // gives "Upgraded workspaces could not be applied : Access denied".
             return string.Format("{0} could not be applied : {1}", this.Name, exception.Message);
         }
+
+        private sealed class FileSnapshot
+        {
+            // Null when the file did not exist at the time of the snapshot.
+            private readonly byte[] content;
+
+            private FileSnapshot(string filePath, byte[] content)
+            {
+                this.FilePath = filePath;
+                this.content = content;
+            }
+
+            public string FilePath { get; private set; }
+
+            public static FileSnapshot Take(string filePath)
+            {
+                var content = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                return new FileSnapshot(filePath, content);
+            }
+
+            /// <summary>
+            /// Returns true only if the file had to be changed back.
+            /// </summary>
+            public bool Restore()
+            {
+                var exists = File.Exists(this.FilePath);
+
+                if (this.content == null)
+                {
+                    if (exists)
+                    {
+                        File.Delete(this.FilePath);
+                    }
+
+                    return exists;
+                }
+
+                if (exists && File.ReadAllBytes(this.FilePath).SequenceEqual(this.content))
+                {
+                    return false;
+                }
+
+                File.WriteAllBytes(this.FilePath, this.content);
+                return true;
+            }
+        }
     }
 }
